The voltage, frequency and current boxes on an output rail only understand bare numbers. Someone who types "12V", "1.2MHz" or "500mA" the way a datasheet writes it gets no complaint: the entry counts as zero and the box jumps to the lowest permitted value, which then drives the design. Entries should be accepted with their unit, with or without a space, including milli and kilo for volts and amps, and Hz, kHz and MHz for frequency. A prefix letter alone should work too. Bare numbers must keep their present meaning, and boxes should still show plain numbers afterwards.

The update method hands the raw text of each box straight to a checker: MinVinTextBox.Text, NomVinTextBox.Text, MaxVinTextBox.Text, FswTextBox.Text, VoutTextBox.Text and IoutTextBox.Text all go in together with the culture name. Whatever comes back is the value used from then on, except that a MaxVin below a non-zero original VinD is raised to it on every topology but "Buck", and the result is also written back to the box. No step in between looks at what follows the digits, so a unit is just part of a string that has to survive a numeric parse.

It does not survive. The comment beside the write-back of MinVin says what happens to text that cannot be parsed: it is shown as the clamped result, for example AbsMinVin. Take "12V" in the minimum input voltage box on a part whose AbsMinVin is 4.5. The letter makes the parse fail, the value falls to 0, the clamp lifts it to 4.5, and the box reads 4.5. The user asked for 12, and the box now shows a valid number that was never typed.

That is worse than a refused entry. A value sitting on the limit looks legitimate, and the rest of the calculation accepts it. The other checkers have the same shape of name and take the same arguments, so they probably treat unreadable text alike, each falling to its own lower bound. For frequency, that means "400kHz" ends up at AbsMinFreq, where 400 was clearly intended.

I want to recognise the unit before the checker runs and leave the checkers themselves alone. A private static helper, ConvertEntryToBoxUnit, takes the text, the unit of the box and the culture name, and returns text for the checker to read. All six calls wrap their box text in it. The clamping, including whatever rules apply to Vout and Iout, stays in the checkers, which are public and may have callers elsewhere.

The alternative is to teach each of the four checkers about units. The parsing would then be written four times, and the public methods would start giving different answers for the same string. Doing it once in front of them is smaller and keeps the rule in a single place. It also means the value passed on is still text, so the checker remains the only code that turns an entry into a number.

Returning text raises the question of how to apply a prefix. I could parse the number, multiply and format it again, but then the helper would need its own copy of the culture handling. Appending a power of ten avoids that: "1.2MHz" becomes "1.2E3" and "500mA" becomes "500E-3". The digits stay exactly as typed, with their own decimal separator. This relies on the checkers accepting an exponent, which NumberStyles.Any allows; the frequency checker deserves a specific check on that point.

Frequency needs its own table because the box is not in the base unit. The comment above the Fsw call says the entry is scaled by 1000 later and that the limits must be in the box's unit, so the box is in kHz, assuming the stored frequency is in Hz. So kHz adds no exponent, MHz adds 3, and plain Hz adds -3. With those rules "400000Hz", "400kHz" and "0.4MHz" all reach the checker as the same 400, on the same scale as AbsMinFreq and AbsMaxFreq.

Letter case needs a decision. For volts and amps, m is milli and k is kilo in either case, while a capital M is not accepted: reading "500MV" as either 0.5 or 500 million would be a guess. For frequency, a lower-case m can sensibly only mean mega, since nobody sets a converter in millihertz, so "1.2mhz" is taken as 1200. The unit itself is matched without regard to case.

Bare numbers have to behave as they do today. The helper therefore first tries the whole entry in the given culture with NumberStyles.Any and, if that works, returns it unchanged. This is more than an optimisation. That style also accepts currency symbols, and some cultures use a single letter such as K for theirs, so an entry that already counts as a number must not be reinterpreted. An entry of "400" in the frequency box still means 400.

Entries that are neither plain numbers nor a number with a known unit also keep their present outcome. Once the unit and prefix are gone, what remains must end in a digit; otherwise the original text goes through untouched. So "Hz" alone, "abc" and "3 MA" are still handled by the checker exactly as now. An empty box is covered by the length test, which returns it before any character is examined.

Running it twice must be harmless, because the same entry can be committed more than once. After the first pass the box holds MinVin.ToString() or its equivalent for the other fields, a plain number in the box's own unit. The next pass parses it directly and leaves it alone. "1.2MHz" turns into 1200 in the box, assuming that lies within the limits, and 1200 stays 1200. The user also sees how the entry was understood.

Two comments need attention. The one above the Fsw call says the value is clamped in the unit typed into the box, which stops being true once "1.2MHz" is converted first; it should say that the entry is brought to kHz before the limits apply. The note beside the MinVin write-back remains right about unreadable text, but it should also mention that an entry with a unit returns as a plain number. The header summary gains the same step.

Callers should notice nothing in the interface. The loop compensation and loss estimate controls build this control with a rail, a design window and the part's limits, and that constructor is not involved. No public method gains or loses a parameter, and the helper is private. The visible difference is confined to what a box does with text that carries a unit.

Tests should fix the conversion through the boxes. With limits of 4.5 and 60, "12V", "12 v" and "12000mV" should all leave 12 in an input voltage box, where they now leave 4.5, and "70V" should still come down to 60. For frequency, "1.2MHz", "1200k" and "1200000Hz" should agree. One case should run under a comma-decimal culture, where "1,2MHz" becomes "1,2E3" and reads as 1200. Bare numbers, an empty box and "3 MA" should be pinned to their present results.

@@ -3,7 +3,8 @@
  * text boxes to its OutputRailData, and recalculates the design whenever the user commits an edit.
  * The constructor takes the part's absolute limits into dependency properties. OnApplyTemplate
  * finds the six boxes and routes Enter, Tab and focus loss into a single update method. That
- * method parses and clamps each entry, writes the cleaned value back into its box, and stores the
+ * method removes any unit typed after the number ("12V", "1.2MHz", "500mA"), parses and clamps
+ * each entry, writes the cleaned value back into its box as a plain number, and stores the
  * values on the rail. It then recomputes frequency-setting values, circuit parameters and
  * loop-compensation plots, sets the error flags and redraws the design curves.
  */
@@ -310,7 +311,9 @@
                 // compare against the same original value. It stays fixed even when the min branch
                 // overwrites VinD. A VinD of 0 disables both checks.
                 double VinDorig = outputRailData.VinD;
-                double MinVin = CheckIfVinEntryIsNumAndReturnValueConsiderCulture(MinVinTextBox.Text, cultureInfo).Item1;
+                // Every entry may carry a unit; it is converted to the unit of its box before the
+                // checker parses and clamps it.
+                double MinVin = CheckIfVinEntryIsNumAndReturnValueConsiderCulture(ConvertEntryToBoxUnit(MinVinTextBox.Text, "V", cultureInfo), cultureInfo).Item1;
                 // A minimum entry above the current VinD moves VinD up to it for every topology
                 // except "Buck". For example, with VinD 5 on a "Boost" rail, a min entry of 7 sets
                 // VinD to 7, while a "Buck" rail keeps 5.
@@ -334,14 +337,14 @@
                     }
                 }
                 // The box is overwritten with the clamped number formatted in the current culture,
-                // so an empty or unparsable entry is shown as the clamped result (for example,
-                // AbsMinVin).
+                // so an entry typed with a unit comes back as a plain number, and an empty or
+                // unparsable entry is shown as the clamped result (for example, AbsMinVin).
                 MinVinTextBox.Text = MinVin.ToString();
 
-                double NomVin = CheckIfVinEntryIsNumAndReturnValueConsiderCulture(NomVinTextBox.Text, cultureInfo).Item1;
+                double NomVin = CheckIfVinEntryIsNumAndReturnValueConsiderCulture(ConvertEntryToBoxUnit(NomVinTextBox.Text, "V", cultureInfo), cultureInfo).Item1;
                 NomVinTextBox.Text = NomVin.ToString();
 
-                double MaxVin = CheckIfVinEntryIsNumAndReturnValueConsiderCulture(MaxVinTextBox.Text, cultureInfo).Item1;
+                double MaxVin = CheckIfVinEntryIsNumAndReturnValueConsiderCulture(ConvertEntryToBoxUnit(MaxVinTextBox.Text, "V", cultureInfo), cultureInfo).Item1;
                 // A maximum entry below the original VinD is raised to VinD for every topology
                 // except "Buck". For example, with VinD 12 on a "Boost" rail, a max entry of 10
                 // becomes 12 before it is written back and stored.
@@ -366,17 +369,18 @@
                 }
                 MaxVinTextBox.Text = MaxVin.ToString();
 
-                // Fsw is clamped in the unit typed into the box. The scaling by 1000 happens
-                // later, so AbsMinFreq and AbsMaxFreq must use the box's unit.
-                double Fsw = CheckIfFswEntryIsNumAndReturnValueConsiderCulture(FswTextBox.Text, cultureInfo).Item1;
+                // The box works in kHz. An entry typed in Hz or MHz is brought to kHz first and
+                // clamped in that unit. The scaling by 1000 happens later, so AbsMinFreq and
+                // AbsMaxFreq must use the box's unit.
+                double Fsw = CheckIfFswEntryIsNumAndReturnValueConsiderCulture(ConvertEntryToBoxUnit(FswTextBox.Text, "Hz", cultureInfo), cultureInfo).Item1;
                 FswTextBox.Text = Fsw.ToString();
 
                 // The Vout bounds depend on topology and on the rail's Vin values as stored before
                 // this edit; see CheckIfVoutEntryIsNumAndReturnValueConsiderCulture.
-                double Vout = CheckIfVoutEntryIsNumAndReturnValueConsiderCulture(VoutTextBox.Text, cultureInfo).Item1;
+                double Vout = CheckIfVoutEntryIsNumAndReturnValueConsiderCulture(ConvertEntryToBoxUnit(VoutTextBox.Text, "V", cultureInfo), cultureInfo).Item1;
                 VoutTextBox.Text = Vout.ToString();
 
-                double Iout = CheckIfIoutEntryIsNumAndReturnValueConsiderCulture(IoutTextBox.Text, cultureInfo).Item1;
+                double Iout = CheckIfIoutEntryIsNumAndReturnValueConsiderCulture(ConvertEntryToBoxUnit(IoutTextBox.Text, "A", cultureInfo), cultureInfo).Item1;
                 IoutTextBox.Text = Iout.ToString();
 
 
@@ -489,6 +493,77 @@
                 FreqSpecHasError = outputRailData.errorWarningsForDisplays.FreqSpecHasError;
             }
         }
+        #region code that removes the unit from an entry
+        /// <summary>
+        /// Turns an entry such as "12V", "1.2 MHz" or "500mA" into text the checkers can parse, in
+        /// the unit of its box: V, A, or kHz for a frequency. A prefix becomes a power of ten
+        /// after the digits, so "1.2MHz" gives "1.2E3" and "500mA" gives "500E-3". Plain numbers,
+        /// and text that is not a number with a known unit, are returned unchanged.
+        /// </summary>
+        private static string ConvertEntryToBoxUnit(string entry, string unit, string cultureInfo)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureInfo);
+            double plainNum;
+            // Whatever already reads as a number keeps its meaning. This also protects cultures
+            // whose currency symbol is a single letter such as "K".
+            if (Double.TryParse(entry, NumberStyles.Any, culture, out plainNum)) return entry;
+
+            string number = entry.Trim();
+            bool hasUnit = number.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+            if (hasUnit) number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            if (number.Length == 0) return entry;
+
+            int exponent;
+            bool hasPrefix = true;
+            char prefix = number[number.Length - 1];
+            if (unit == "Hz")
+            {
+                // The exponents are relative to kHz. A lower-case m is read as mega, because
+                // millihertz makes no sense for a switching frequency.
+                switch (prefix)
+                {
+                    case 'k':
+                    case 'K':
+                        exponent = 0;
+                        break;
+                    case 'm':
+                    case 'M':
+                        exponent = 3;
+                        break;
+                    default:
+                        hasPrefix = false;
+                        exponent = hasUnit ? -3 : 0;
+                        break;
+                }
+            }
+            else
+            {
+                // A capital M is left unreadable here, since it could be a mistyped milli.
+                switch (prefix)
+                {
+                    case 'm':
+                        exponent = -3;
+                        break;
+                    case 'k':
+                    case 'K':
+                        exponent = 3;
+                        break;
+                    default:
+                        hasPrefix = false;
+                        exponent = 0;
+                        break;
+                }
+            }
+            if (hasPrefix) number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            // Without a digit in front of the unit this is not a number with a unit.
+            if (number.Length == 0 || !Char.IsDigit(number[number.Length - 1])) return entry;
+
+            if (exponent == 0) return number;
+            return number + "E" + exponent.ToString(culture);
+        }
+        #endregion code that removes the unit from an entry
+
         #region code that checks if string is real number
         /// <summary>
         /// The result is the parsed value clamped to [AbsMinVin, AbsMaxVin]. The isNum flag is set
